In the bond order panel, the real-price calculation repeats itself. The typed-price path spells out the same price conversion twice, once for direction 9999 and once for all others, and the bond snapshot lookup is written out in full in two places. Each should be stated once, so that later changes cannot drift apart. Every price returned today must stay the same.

When the user has typed a price, realPriceGet branches on whether cmbDirect.Value is "9999". Both branches end in the same InsComm.GetRealPrice call with the same six arguments. The only difference is that direction 9999 first asks for a snapshot and skips the conversion if there is none. That difference is easy to miss, because a reader has to compare two long lines argument by argument to see that they match. The snapshot request is itself a second copy: the path that works without a typed price makes the same GetSnapShot call, with the same stock code, market, true flag and ProxyQuotationType.Bond.

I want the typed path to say what is really special about 9999: with no snapshot, there is no converted price. A guard that returns NetPrice early states exactly that and leaves one conversion for every case that gets past it. An early return also fits this method, since the branch just above already leaves with return NetPrice for its own special case. For the lookup, a small private method, GetOrderBondSnapShot, holds the four arguments, and both paths use it. I considered fetching the snapshot once at the top of the method, but then ordinary typed prices would trigger a quotation request they do not make now, so I leave the call at the points where it is needed.

Order of evaluation matters here. The guard has to test the direction first and rely on && to short-circuit, so that only 9999 asks for a snapshot. The helper returns IQuotationCache, the type the fallback path already assigns the result to, and it passes null through untouched, because both users of it act on null. The Chinese remark about the sell-to-buy case explains why the direction is special, so it stays with the condition.

Take a typed price of 101.5 with direction "9999" and no snapshot. The present lines find key1 null, skip the conversion and return NetPrice still at 0; the new lines meet the guard and return the same 0. If a snapshot exists, both versions return whatever InsComm.GetRealPrice gives for 101.5. With direction "1", the present lines go to the else branch and convert without any snapshot request, and the new lines fail the first half of the guard and reach the same conversion, again without a request.

Callers multiply this result by a quantity to fill the amount box, so a slip here would show up as a wrong order amount. A test should pin down three typed-price cases: 9999 without a snapshot gives 0 and never calls the conversion, 9999 with a snapshot gives the converted price, and any other direction, apart from 13 in market 2 for stocks flagged by JudgeNeedFliter53and54, gives the converted price without touching the quotation service. For an empty price box, it is enough to check that the snapshot is still requested with the same arguments.

@@ -62,7 +62,7 @@
                 }
                 // A null snapshot skips the quotation step and goes straight to the static-cache
                 // fallback below.
-                IQuotationCache snapShotCache = GContext.Get<IQuotationService>().GetSnapShot(insOrderEntity.StockCode, insOrderEntity.MarketNo, true, ProxyQuotationType.Bond);
+                IQuotationCache snapShotCache = GetOrderBondSnapShot();
                 if (snapShotCache != null)
                 {
                     if (PubSysParamHelper.InsUseTopDownPrice)
@@ -117,25 +117,27 @@
                         return NetPrice;
                     }
                 }
-                if (cmbDirect.Value == 9999.ToString())//卖转买处理,点显的时候已经选中了债券列表，目前下单界面获取不到债券列表的选中债券对应的类型，暂用切入时债券类型
-                {
-                    // The snapshot is only checked for null; without one, NetPrice stays 0 for
-                    // this direction.
-                    var key1 = GContext.Get<IQuotationService>().GetSnapShot(insOrderEntity.StockCode, insOrderEntity.MarketNo, true, ProxyQuotationType.Bond);
-                    if (key1 != null)
-                    {
-                        NetPrice = InsComm.GetRealPrice(price, aBusiness, insOrderEntity.StockCode, insOrderEntity.MarketNo, insOrderEntity.EntrustDirection, false);
-                    }
-                }
-                else
-                {
-                    // Every other typed price is converted with the business entry found above;
-                    // the final false argument is passed through unchanged.
-                    NetPrice = InsComm.GetRealPrice(price, aBusiness, insOrderEntity.StockCode, insOrderEntity.MarketNo, insOrderEntity.EntrustDirection, false);
-                }
-
+                // The snapshot is only checked for null; without one, NetPrice stays 0 for
+                // direction 9999. Other directions do not request a snapshot here.
+                if (cmbDirect.Value == 9999.ToString() && GetOrderBondSnapShot() == null)//卖转买处理,点显的时候已经选中了债券列表，目前下单界面获取不到债券列表的选中债券对应的类型，暂用切入时债券类型
+                {
+                    return NetPrice;
+                }
+                // Every remaining typed price is converted with the business entry found above;
+                // the final false argument is passed through unchanged.
+                NetPrice = InsComm.GetRealPrice(price, aBusiness, insOrderEntity.StockCode, insOrderEntity.MarketNo, insOrderEntity.EntrustDirection, false);
             }
             return NetPrice;
+        }
+
+        /// <summary>
+        /// Requests the bond quotation snapshot for the order's stock and market. The result may
+        /// be null, and callers decide what that means for the price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IQuotationCache GetOrderBondSnapShot()
+        {
+            return GContext.Get<IQuotationService>().GetSnapShot(insOrderEntity.StockCode, insOrderEntity.MarketNo, true, ProxyQuotationType.Bond);
         }
         #endregion
 
